Every icon is announced to screen readers as an image, but it never has a name. Purely decorative icons, such as those next to sidebar or tab text, become unnamed "image" stops for assistive technology. Icons that carry meaning on their own have no way to receive a name. This is a common accessibility failure.

Icons should be decorative and hidden from assistive technology by default. Authors need a parameter to give an icon a text label, and a labelled icon should be exposed as a named image. A name passed through extra attributes, such as aria-label, aria-labelledby or title, should be respected too.

Today `BuildIconAttributes` always puts `role="img"` on the `<i>` element, next to the class list and the optional id. The comment above that dictionary says the role marks the element as an image for assistive technology. Nothing on the component supplies a name for that image, though. The only parameters the component itself declares are `Name`, `Color`, `Size`, `Spin` and `Pulse`. The result is an element that claims to be an image but has no accessible name. Screen readers usually announce something like "image" with no further context. Automated accessibility checkers flag `role="img"` without a name as an error.

Most icons in a component library are decorative. They sit beside visible text in a sidebar entry or a tab header, and the text already says what the icon means. Other components in the program render this icon next to their own labels, so those uses are decorative. Elements like that should be hidden with `aria-hidden="true"` and should carry no role. The role is only right when the icon stands alone and means something, and then it needs a name. The fix is to tie the role to whether a name exists, rather than always emitting it.

I am adding a `Label` parameter. When it holds non-blank text, the element gets `role="img"` and `aria-label` set to that text. When it is null or whitespace, the element gets `aria-hidden="true"` and no role. I check with `string.IsNullOrWhiteSpace`, the same test the method already uses for `Id`. A label of only spaces would be as useless as no label, so treating it as absent is consistent.

Take a concrete case. `Name` is some icon, `Size` is the default `Md`, and there is no label. Today that yields a class string plus `role="img"`. Under the new logic it yields the same class string plus `aria-hidden="true"` and no role. With `Label="Saved"`, the new code yields the class string, `role="img"` and `aria-label="Saved"`. The class string is built exactly as before in every case.

There is a second route to a name, and the code hints at it. The attributes go through `MergeAttributes`, which most likely folds in arbitrary extra attributes captured by the base component. A caller may already write `aria-label="Delete"` or `title="Delete"` directly on the icon. If I always added `aria-hidden="true"` whenever `Label` is empty, that icon would become hidden even though the caller clearly gave it a name. So after merging I inspect the merged dictionary. When `Label` is empty and the merged attributes hold a non-blank `aria-label`, `aria-labelledby` or `title`, I remove `aria-hidden` and add `role="img"` with `TryAdd`. `TryAdd` leaves alone any explicit role the caller supplied. `title` counts because it gives a `role="img"` element an accessible name and shows a tooltip as well.

I considered an alternative: keep the role and only add `aria-hidden` when no name is found. That would put a role and `aria-hidden` on the same element, which is contradictory markup. Checking the raw extra attributes before the merge is another option. It would mean reaching into base-class state I have not confirmed, while the merged dictionary is already in hand and typed as `Dictionary<string, object>`. Working on the returned dictionary depends only on what this method already has. It also reflects the final attribute set, whatever precedence `MergeAttributes` applies. Whether `MergeAttributes` returns a fresh dictionary or the one passed in does not matter here. Either way the adjustments land on the dictionary that is returned.

The check for a name lives in a small private static helper. It loops over the three attribute keys and treats a value as present only if its string form is non-blank. A caller passing `aria-label=""` therefore does not unhide the icon. The key lookup uses whatever comparer the merged dictionary has. Blazor captures attribute names as written, so lower-case keys are what callers will normally produce.

Some edge cases remain. A caller may set both `Label` and their own `aria-label`. In that case our `aria-label` is in the dictionary before merging, and the merge decides which value wins. The role is already `img`, so the post-merge step does nothing because `Label` is not blank. A caller may also pass `aria-hidden` explicitly with no name, and that is merged in as today. Only when a name is present without `Label` do I drop `aria-hidden`, because an element that is both named and hidden makes no sense. The `Spin`, `Pulse`, `Color` and `Size` handling is untouched.

Two comments have to change. The comment above the dictionary no longer holds, because the role is no longer unconditional. The comment about `MergeAttributes` combining its output with "the class, role and id" needs to mention the aria attributes and the follow-up check. I also extend the class summary, so readers of the component see that icons are decorative unless labelled.

Tests should pin down four cases. An unlabelled icon renders `aria-hidden="true"` and no `role`. An icon with `Label="Saved"` renders `role="img"` and `aria-label="Saved"` and no `aria-hidden`. A whitespace label behaves like no label. An unlabelled icon given `title` or `aria-label` through extra attributes renders `role="img"` without `aria-hidden`. A further test should confirm that an explicit `role` passed by the caller survives in that last case.

@@ -11,6 +11,8 @@
 /// A component for displaying icons from the IconName enum.
 /// Uses Tabler Icons font (ti ti-*) with support for semantic colors.
 /// Icon names are converted to ti ti-* classes by IconHelper.
+/// Icons are decorative and hidden from assistive technology unless a Label (or an
+/// aria-label, aria-labelledby or title attribute) gives them an accessible name.
 /// </summary>
 public class Icon : RalvoVio.UI.Components.Base.ComponentBase
 {
@@ -33,6 +35,13 @@
     /// <summary>Whether to pulse the icon</summary>
     [Parameter]
     public bool Pulse { get; set; } = false;
+
+    /// <summary>
+    /// Accessible label for the icon. When set, the icon is exposed to assistive technology
+    /// as an image with this name; when empty, the icon is treated as decorative and hidden.
+    /// </summary>
+    [Parameter]
+    public string? Label { get; set; }
 
     /// <summary>Color classes mapping</summary>
     private static readonly Dictionary<Color, string> ColorClasses = new()
@@ -63,21 +72,57 @@
             .AddClass(Class)
             .Build();
 
-        // The "role" of "img" marks the icon element as an image for assistive technology.
         var attributes = new Dictionary<string, object>
         {
-            ["class"] = cssClass,
-            ["role"] = "img"
+            ["class"] = cssClass
         };
+
+        // A labelled icon is exposed as a named image; an unlabelled one is decorative and
+        // hidden from assistive technology so it is not announced as an unnamed image.
+        if (!string.IsNullOrWhiteSpace(Label))
+        {
+            attributes["role"] = "img";
+            attributes["aria-label"] = Label;
+        }
+        else
+        {
+            attributes["aria-hidden"] = "true";
+        }
 
         if (!string.IsNullOrWhiteSpace(Id))
         {
             attributes["id"] = Id;
         }
 
-        // MergeAttributes runs last, so whatever it adds is combined with the class, role and id
-        // set here.
-        return MergeAttributes(attributes);
+        // MergeAttributes runs after the class, accessibility attributes and id are set here, so
+        // whatever it adds is combined with them.
+        var merged = MergeAttributes(attributes);
+
+        // A name supplied through extra attributes makes the icon meaningful, so it must not
+        // stay hidden and should be exposed as an image instead.
+        if (string.IsNullOrWhiteSpace(Label) && HasAccessibleName(merged))
+        {
+            merged.Remove("aria-hidden");
+            merged.TryAdd("role", "img");
+        }
+
+        return merged;
+    }
+
+    /// <summary>
+    /// Determines whether the attributes give the icon a non-empty accessible name.
+    /// </summary>
+    private static bool HasAccessibleName(Dictionary<string, object> attributes)
+    {
+        foreach (var key in new[] { "aria-label", "aria-labelledby", "title" })
+        {
+            if (attributes.TryGetValue(key, out var value) && !string.IsNullOrWhiteSpace(value?.ToString()))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
